A content manager can only give everything back at once. After a sprite archive is loaded, its textures and sprite names stay until the whole manager is unloaded, and the archive is always returned as it was first read, even when a different sprite selection is wanted later. Callers should be able to release one archive by name and learn whether it was held. Its resources are freed and it can be read again. Other assets stay usable, including a sprite name that another loaded archive also carries. Loading and full unloading keep working as they do today.

The manager registers every sprite of a BIG_FILE under its cleaned name, so later loads of those names are served from memory. That makes one archive load a large step: one call can bring in many names and whatever textures stand behind them. Nothing offers the step back. The only way out is Unload, which disposes every entry in m_disposables, clears the list and calls base.Unload.

The cause is in how things are recorded. ReadAsset is given RecordLoaded as its callback, and RecordLoaded appends to a single flat list. Once an object is in there, nothing says which read produced it. Even if I forget an archive's names, I cannot tell which disposables belong to it, so the memory stays until the manager goes.

The second consequence concerns the selection list. The comment on Load says an asset already loaded or registered is returned, and that the selection list applies to one read only. An archive first read with a narrow selection is therefore what every later Load<BIG_FILE> of that name gets. Reading it with another selection takes a full Unload, which throws away everything else too.

The program already works around this by scope: the HUD, the world, the zone and the player each create their own manager on the same content root. That suits lifetimes that match an owner, but a manager per archive is a poor answer, because a sprite registered in one manager is not found by name in another. I want the release inside the manager that holds the names.

So I give each archive read its own list next to the shared one. For a BIG_FILE, Load creates a fresh list called created and passes a callback that hands it to RecordLoaded, which adds the object to both lists under the lock. For any other type created is null and only the shared list grows. Keeping the shared list matters: Unload still walks it in recording order, so the order of disposal is unchanged for anyone who only ever unloads everything.

I could replace the flat list with a dictionary from name to disposables and do without the duplication. That would change the disposal order in Unload, and it would leave me deciding what to do with objects from a read that throws halfway. With both lists, a failed archive read leaves its objects in m_disposables for Unload, as now, and no archive entry is created, because the entry is only added once the result is back.

The callback closes over a local variable instead of using a field for the archive being read. The class promises that loads may nest and may come from several threads with no lock held during the read. A field would mix up two archives read at the same time, while a local keeps each read's objects apart without any extra locking.

Nested loads follow from the same choice. If the reader of an archive loads something through this same manager, that is a separate Load call with its own callback, so its objects are not in the archive's list. UnloadArchive leaves such assets alone. That is the safe side, since another caller may have asked for the same name. It also means textures are only freed here if the archive's read reports them through the callback; this is probably so, but the archive reader still has to be checked for it.

Names need more care than disposables. Registration is a plain assignment into LoadedAssets, so when two archives carry the same sprite name the later one wins. If I simply remove every name of the released archive, I can take away a sprite that belongs to a different one. ForgetName therefore removes a name only while it still points at the very object being released.

Take an archive P with sprites A and B, and an archive Q with B and C, loaded in that order without a selection. LoadedAssets then holds A from P, B from Q and C from Q. Under the present lines the only release is Unload, and all three go. Under the new lines, UnloadArchive on P removes A and leaves B and C, because B points at Q's sprite. It returns true, and P's disposables are disposed and taken out of the shared list.

Releasing Q instead is the harder direction. C goes, and B goes as well since it points at Q. But P is still held and has a perfectly good B, so a later load of B should not go to disk looking for a file that may not exist on its own. RestoreSprites walks the remaining archives from the last loaded to the first and fills in any name that is missing, so B points at P's sprite again. It also walks each archive's names backwards, so a name listed twice resolves to the last one, just as registration does.

Two threads may read the same archive at once, and each then adds an entry. Whoever asks for the release means the archive, so all entries with that name go together. I compare keys without regard to case, since asset names probably refer to files where case does not distinguish anything. Calling it for a name that is not held finds no entry and returns false before touching anything.

The release removes the disposables from m_disposables before disposing them, so a later Unload does not dispose them a second time. Unload in turn has to clear m_archives; otherwise a release after it would find stale entries and RestoreSprites could bring disposed sprites back under their names. One thing stays with the caller: sprites already handed out from a released archive are no longer usable, and a sprite left out of a second archive's selection because the first one held it disappears with the first. The comment on the method says so.

A test should pin the P and Q case in both directions, checking which object each name returns afterwards. It should also check that a released archive's disposables are disposed exactly once across a release followed by Unload, that an unknown name gives false, that releasing after Unload gives false, and that an archive read with one selection, released and read with another yields the second set. A last check would load an ordinary asset next to the archive and confirm that the release leaves it undisposed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Content manager that knows sprite archives: loading a BIG_FILE registers each of its
     /// sprites under its cleaned name, so a later Load&lt;CLASS_SPR_LOAD&gt;(name) on this same
-    /// manager returns it without touching the disk. Every other name loads from its own XNB.
+    /// manager returns it without touching the disk, until UnloadArchive gives that archive back
+    /// or Unload empties the manager. Every other name loads from its own XNB.
     /// Loads may nest (a reader may load through its own manager) and may come from several
     /// threads, so no lock is held while an asset is read.
     /// </summary>
@@ -18,6 +19,19 @@
 
         private readonly object m_lock = new object();
         private List<IDisposable> m_disposables = new List<IDisposable>();
+        // In load order: a sprite name carried by two archives belongs to the later one.
+        private List<ARCHIVE_ENTRY> m_archives = new List<ARCHIVE_ENTRY>();
+
+        /// <summary>
+        /// One archive held by this manager, with the disposables its own read created. Those are
+        /// in m_disposables too.
+        /// </summary>
+        private class ARCHIVE_ENTRY
+        {
+            public string m_key;
+            public BIG_FILE m_archive;
+            public List<IDisposable> m_created;
+        }
 
         public CLASS_CONTENTMANAGER(IServiceProvider _serviceProvider, string _rootDirectory)
             : base(_serviceProvider, _rootDirectory)
@@ -46,7 +60,9 @@
         /// <summary>
         /// Returns the asset already loaded or registered under the cleaned name, or reads it. For
         /// a BIG_FILE, the selection list of BigFileContentReader (if any) is applied to this read
-        /// only, then reset, and the archive's sprites are registered in this manager.
+        /// only, then reset, and the archive's sprites are registered in this manager. An archive
+        /// already held is returned as it was first read: call UnloadArchive before loading it
+        /// with another selection.
         /// </summary>
         public override T Load<T>(string _assetName)
         {
@@ -67,7 +83,9 @@
                 }
             }
 
-            T result = ReadAsset<T>(_assetName, RecordLoaded);
+            // Local to this call, so nested and parallel reads never mix their disposables.
+            List<IDisposable> created = bigfile ? new List<IDisposable>() : null;
+            T result = ReadAsset<T>(_assetName, _disposable => RecordLoaded(_disposable, created));
 
             lock (m_lock)
             {
@@ -78,6 +96,7 @@
                         BigFileContentReader.ResetSelectList();
 
                     BIG_FILE archive = (BIG_FILE)(object)result;
+                    m_archives.Add(new ARCHIVE_ENTRY { m_key = key, m_archive = archive, m_created = created });
                     for (int i = 0; i < archive.m_names.Count; i++)
                     {
                         LoadedAssets[archive.m_names[i]] = archive.m_sprites[i];
@@ -88,11 +107,77 @@
             return result;
         }
 
-        private void RecordLoaded(IDisposable _disposable)
+        /// <summary>
+        /// Disposes what reading one archive created and forgets the archive and its sprites, so
+        /// the next Load reads it again. A sprite name that another held archive also carries
+        /// stays with, or goes back to, that archive. Assets the archive's reader loaded through
+        /// this manager under their own names are kept. Sprites left out of another archive's
+        /// selection because this one held them are gone with it.
+        /// Returns false when no archive of that name is held.
+        /// </summary>
+        public bool UnloadArchive(string _assetName)
+        {
+            string key = GetCleanPath(_assetName);
+            lock (m_lock)
+            {
+                // Two threads may have read the same archive at once: every copy goes.
+                List<ARCHIVE_ENTRY> released = m_archives.FindAll(
+                    _entry => string.Equals(_entry.m_key, key, StringComparison.OrdinalIgnoreCase));
+                if (released.Count == 0)
+                    return false;
+
+                m_archives.RemoveAll(released.Contains);
+                foreach (ARCHIVE_ENTRY entry in released)
+                {
+                    BIG_FILE archive = entry.m_archive;
+                    for (int i = 0; i < archive.m_names.Count; i++)
+                    {
+                        ForgetName(archive.m_names[i], archive.m_sprites[i]);
+                    }
+                    ForgetName(entry.m_key, archive);
+
+                    HashSet<IDisposable> created = new HashSet<IDisposable>(entry.m_created);
+                    m_disposables.RemoveAll(created.Contains);
+                    for (int i = 0; i < entry.m_created.Count; i++)
+                    {
+                        entry.m_created[i].Dispose();
+                    }
+                }
+                RestoreSprites();
+            }
+            return true;
+        }
+
+        // Drops a name only while it still stands for this very asset. Call with m_lock held.
+        private void ForgetName(string _name, object _asset)
+        {
+            object held;
+            if (LoadedAssets.TryGetValue(_name, out held) && ReferenceEquals(held, _asset))
+                LoadedAssets.Remove(_name);
+        }
+
+        // Registers again the sprites of held archives whose name is now free. Backwards, so the
+        // last one registered wins as it does in Load. Call with m_lock held.
+        private void RestoreSprites()
+        {
+            for (int a = m_archives.Count - 1; a >= 0; a--)
+            {
+                BIG_FILE archive = m_archives[a].m_archive;
+                for (int i = archive.m_names.Count - 1; i >= 0; i--)
+                {
+                    if (!LoadedAssets.ContainsKey(archive.m_names[i]))
+                        LoadedAssets[archive.m_names[i]] = archive.m_sprites[i];
+                }
+            }
+        }
+
+        private void RecordLoaded(IDisposable _disposable, List<IDisposable> _created)
         {
             lock (m_lock)
             {
                 m_disposables.Add(_disposable);
+                if (_created != null)
+                    _created.Add(_disposable);
             }
         }
 
@@ -109,6 +194,7 @@
                     m_disposables[i].Dispose();
                 }
                 m_disposables.Clear();
+                m_archives.Clear();
                 base.Unload();
             }
         }
